The payments screen can only narrow its list by member name or payment type, and the total always covers every matching payment ever recorded. That makes the screen useless for the everyday question "how much came in this month or this week". The screen should also let the user limit the list to a date range, where either end may be left open. Both ends count whole days, and a payment made late on the last day still belongs. Narrowing the range should update the total, working together with the existing search. There should also be an easy way to drop the range again.

Today the view model loads every payment once into `_allPayments`, newest first, and `ApplyFilter` narrows that list with a single condition. If the trimmed `SearchText` is empty, everything is shown. Otherwise it keeps rows whose `MemberName` or `Type` contains the text, ignoring case. `TotalAmount` is then the sum of what is shown. Date plays no part in filtering, even though every `PaymentListItem` carries one. The only way to see one period's income is to scroll and add up by hand. That is the gap, and it sits squarely in this class's job of backing the payments screen.

I want two optional bounds, `FromDate` and `ToDate`, both `DateTime?`. A nullable date is what a WPF `DatePicker` binds through `SelectedDate`, so the screen can bind to them directly. Null is the natural meaning of "open at this end". Each setter follows the same pattern `SearchText` already uses: if `SetProperty` reports a change, call `ApplyFilter`. That keeps the list and total reacting to the range exactly as they react to typing in the search box. `SetProperty` is clearly generic over the field type, since it already handles string, decimal and the collection, so a `DateTime?` field works with it too.

I considered a month picker or a fixed set of presets like "this month" or "last 30 days". Those would be less general, and they would push date arithmetic into the view model that the view can do itself when it sets the two bounds. A plain from/to pair covers presets too: the view only has to assign two dates.

The comparison has to be by calendar day. A payment's `Date` may include a time of day, while a date picker yields midnight. Comparing raw values would silently drop a payment made at 18:30 on the chosen `ToDate`. So `ApplyFilter` compares `p.Date.Date` against `from.Date` and `to.Date`, inclusive at both ends. Take a payment dated 15 March at 18:30 with `ToDate` set to 15 March. Raw comparison excludes it, because 18:30 is later than midnight. The day comparison keeps it, which is what a user choosing "up to the 15th" expects. I also take `.Date` of the bound itself, in case code sets a bound with a time attached.

`ApplyFilter` currently builds `shown` with a conditional expression. With three independent conditions that shape no longer fits. I restructure it as an `IEnumerable<PaymentListItem>` that starts at `_allPayments` and gets a `Where` appended for each active criterion: search text, lower bound, upper bound. The search condition itself stays character for character the same, including the trim and the case-insensitive `Contains` on both fields. Since `Where` keeps order, the newest-first ordering set up in the constructor carries through. `System.Collections.Generic` is already imported, so the explicit type needs nothing new.

If `FromDate` is later than `ToDate`, the list comes out empty and the total is 0. I prefer that honest empty result over silently swapping the bounds, which would show data for a range the user did not pick. Clearing either end immediately restores results. For dropping the range entirely, a small public `ClearDateRange` method sets both bounds to null through their setters. That raises property-changed for each bound so the pickers clear, and it reapplies the filter. Calling `ApplyFilter` twice here is cheap for an in-memory list. It avoids reaching past the setters to raise notifications by hand, which would depend on how `BaseViewModel` names that method.

Existing behaviour must not move. Both bounds default to null, so a freshly constructed view model shows exactly what it does now. The program's tests rely on this. They expect three rows in the order "Deleted member", "Ravi", "Asha" with a total of 2000. Searching "renewal" should give only Ravi at 500, and " ASH " should give only Asha at 1200. None of them touches a date, so all of that still holds. The class summary currently says filtering is by search text, which becomes incomplete, so I extend it to mention the optional date range.

Tests should pin down several things. A bound on the same day as a payment with a late time still includes it. `FromDate` alone excludes older payments and `ToDate` alone excludes newer ones. Combining a range with search text narrows by both, and `TotalAmount` follows. An inverted range gives an empty list and a zero total. `ClearDateRange` restores the full list and total. A test should also check that setting a bound raises a change for `Payments` and `TotalAmount`, the way setting `SearchText` does.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Backs the payments screen: every payment newest first, filtered by the search text on member
-    /// name or payment type, with the total of the rows shown.
+    /// name or payment type and by an optional date range, with the total of the rows shown.
     /// </summary>
     public class PaymentsViewModel : BaseViewModel
     {
@@ -28,6 +28,8 @@
         private ObservableCollection<PaymentListItem> _payments = new();
         private string _searchText = string.Empty;
         private decimal _totalAmount;
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
 
         public ObservableCollection<PaymentListItem> Payments
         {
@@ -41,6 +43,28 @@
             set
             {
                 if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>First day of payments to show, inclusive; null shows payments from any earlier date.</summary>
+        public DateTime? FromDate
+        {
+            get => _fromDate;
+            set
+            {
+                if (SetProperty(ref _fromDate, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>Last day of payments to show, inclusive; null shows payments up to any later date.</summary>
+        public DateTime? ToDate
+        {
+            get => _toDate;
+            set
+            {
+                if (SetProperty(ref _toDate, value))
                     ApplyFilter();
             }
         }
@@ -72,14 +96,28 @@
             ApplyFilter();
         }
 
+        /// <summary>Removes both ends of the date range so payments of every date are shown again.</summary>
+        public void ClearDateRange()
+        {
+            FromDate = null;
+            ToDate = null;
+        }
+
         private void ApplyFilter()
         {
             var search = SearchText.Trim();
-            var shown = string.IsNullOrEmpty(search)
-                ? _allPayments
-                : _allPayments.Where(p =>
+            IEnumerable<PaymentListItem> shown = _allPayments;
+
+            if (!string.IsNullOrEmpty(search))
+                shown = shown.Where(p =>
                     p.MemberName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                     p.Type.Contains(search, StringComparison.OrdinalIgnoreCase));
+
+            // Both ends of the range are whole days and inclusive; the time of a payment is ignored.
+            if (FromDate is DateTime from)
+                shown = shown.Where(p => p.Date.Date >= from.Date);
+            if (ToDate is DateTime to)
+                shown = shown.Where(p => p.Date.Date <= to.Date);
 
             Payments = new ObservableCollection<PaymentListItem>(shown);
             TotalAmount = Payments.Sum(p => p.Amount);
